The Yes, No, Previous and help availability in the R5 question flow never follows the page on display, so the buttons keep their initial state. It should match the current page from the first one onwards. Restarting at "Start" should also forget earlier answers, leaving nothing to go back to.

checkButtons works out the button flags from the answer history and the page on display, but nothing calls it. SelectedPage is a toolkit-generated property, so assigning it raises its own change notification and leaves IsYesEnabled, IsNoEnabled, CanGoPrevious and IsHelpEnabled alone. Being plain bool fields without initialisers, they stay false. When the constructor loads "Start", both answer flags are therefore false, and any view that binds to them probably shows dead buttons.

I could call checkButtons after every assignment to SelectedPage, but that means repeating it in the constructor, both answers, the step back and both restart links, and the next new assignment could easily miss it. The toolkit already offers OnSelectedPageChanged, which runs once the new value is stored, so a single hook covers every page change. The order matters: the history has to be right before the page is assigned. The constructor creates the stack before loading "Start", so the hook is safe there too.

Once CanGoPrevious is live, the restart links matter. Both load "Start" with the old history intact. After two answers followed by a restart, the stack still holds 2 entries, so the flag would come out true on the opening page and Previous would lead back into the abandoned run. Clearing the stack before loading "Start" gives a count of 0 and CanGoPrevious false, the same state as a fresh flow. Link and Link2 need the same treatment, and the comment on the history field has to mention the restart.

The hook only fires when the value actually changes. A restart from a page that already is "Start" could skip it if the lookup returns the same object, but with answers behind it that would need an answer leading back to "Start", which is probably not part of the flow. Tests should pin down that a new view model has Yes and No enabled and Previous disabled, provided "Start" is an unfinished page, that one answer turns CanGoPrevious on, and that a restart through either link turns it off again.

@@ -21,8 +21,9 @@
     public partial class R5ViewModel : BaseViewModel
     {
         /// <summary>
-        /// History of answered pages with the most recent on top. It grows by one per Yes/No answer
-        /// and shrinks by one per Previous, so an empty stack means there is no answer to undo.
+        /// History of answered pages with the most recent on top. It grows by one per Yes/No answer,
+        /// shrinks by one per Previous and is emptied by a restart, so an empty stack means there is
+        /// no answer to undo.
         /// </summary>
         private Stack<Wizard> parents;
         /// <summary>
@@ -73,6 +74,15 @@
             SelectedPage = _pp.getPage("Start");
         }
 
+        /// <summary>
+        /// Keeps the button flags in step with the page on display. The history must be updated
+        /// before SelectedPage is assigned, because CanGoPrevious is derived from it here.
+        /// </summary>
+        partial void OnSelectedPageChanged(Wizard value)
+        {
+            checkButtons();
+        }
+
         private void checkButtons()
         {
             if (parents.Count > 0)
@@ -149,8 +159,9 @@
             {
                 if (SelectedPage.Link2 == "goto:Start")
                 {
-                    // Restarts the flow in place without navigating. The history stack is left as
-                    // it is.
+                    // Restarts the flow in place without navigating. The history is emptied first,
+                    // so Previous cannot lead back into the abandoned run.
+                    parents.Clear();
                     SelectedPage = _pp.getPage("Start");
                     return;
                 }
@@ -175,6 +186,8 @@
             {
                 if (SelectedPage.Link == "goto:Start")
                 {
+                    // Same restart as in GotoAwSV2, with an empty history.
+                    parents.Clear();
                     SelectedPage = _pp.getPage("Start");
                     return;
                 }
